An account row with no close date carries DateTime.MinValue in CloseAccountDate, so any caller comparing or subtracting the two dates gets a wrong answer for accounts that are still open. Let a row say whether each date is really present, whether the account was open on a given day, and how many days it had been open as of a given day. Work in whole calendar days, with the opening and closing days both counted. When the dates are missing or contradictory, the answer should be "unknown", not a guess. Stored and transmitted data must stay as they are.

OpenAccountDate and CloseAccountDate are plain DateTime properties under tags 14 and 15, and the class comment already warns that an account with no close date arrives as DateTime.MinValue, not null. That warning is all a caller gets. Nothing on the row turns the sentinel into an answer, so every consumer that cares about the account's life has to remember the rule and handle it alone.

The trap is easy to fall into because the obvious code compiles and looks right. Take a row opened on 2020-03-01 with no close date. Testing whether 2020-06-01 is on or before CloseAccountDate compares against 0001-01-01 and gives false, so an open account looks closed. Subtracting OpenAccountDate from CloseAccountDate gives minus 737484 days. Neither result throws, so the mistake would simply flow into whatever is computed from it.

The cleanest repair in the abstract would be DateTime? on both properties, but I don't want that here. The import handler assigns CloseAccountDate from a cell-reading helper, and other readers probably use the value directly as a DateTime, so a type change would spread through the program. It could also alter what existing payloads mean. Keeping the two properties exactly as they are and adding the interpretation beside them costs nobody anything.

I make the additions methods, not read-only properties. The class uses explicit DataMember and ProtoMember attributes, so an unmarked property would stay out of those contracts anyway, but a row type like this is probably also walked by reflection somewhere, for a grid or a table. A method can't turn up there as an extra column. No new tag is needed, so the numbering, including the reserved 23, is untouched.

The basic questions are HasOpenAccountDate and HasCloseAccountDate, each a comparison with DateTime.MinValue. On top of them sit WasOpenOn, which takes a day, and GetOpenDays, which takes the day to count up to. Both take the day as an argument and never read the clock, because someone examining account history usually wants the situation at the time of an event, and a fixed argument also keeps results repeatable.

Granularity needs a decision. Account dates often come as a bare date, which means midnight, while the moment being asked about may carry a time. If I compared full values, an account closed on 2020-03-05 at midnight would count as closed for something that happened that morning, and one opened and closed on the same date would never have been open at all. So I compare the Date part and count both end days. With an opening on 2020-03-01 and a close on 2020-03-05 at 14:30, WasOpenOn gives true for 2020-03-05 16:00 and false for 2020-03-06, and GetOpenDays as of any later day gives 5.

For the row without a close date, WasOpenOn for 2020-06-01 now gives true, and GetOpenDays as of 2020-03-10 gives 10. Asking as of a day before the opening gives 0, which matches WasOpenOn returning false there. That suggests a useful invariant: whenever GetOpenDays has a value, it equals the number of days up to the given one on which WasOpenOn is true.

Missing and contradictory dates should not be dressed up as facts, so both results are nullable. If the close day is before the open day, the row contradicts itself and both methods return null. If the open date is missing, GetOpenDays returns null, but WasOpenOn can still say something: a day after a known close is certainly false, and any other day is null. Since a missing open date is the smallest DateTime there is, the ordering check can't misfire on it, and one private helper serves both methods.

AccountStatus deliberately plays no part. It is a string taken from the imported sheet, and its wording probably varies from one bank to another, so reading it as open or closed would mean inventing a vocabulary. A row whose status suggests closure but which has no close date will therefore be treated as open by the date methods. That deserves a sentence on AccountStatus itself, since that is where a reader would otherwise assume a link. The comments on the two dates should state the sentinel as well, and the class summary should point to the new methods.

Tests should pin the two sentinel checks, the first and last day inclusively with times attached, the day after closing, the same-day account giving 1, the reversed dates, and the missing open date with and without a close date. A serialisation round trip should confirm the payload carries nothing new. One thing still has to be checked elsewhere: that the cell-reading helper really yields DateTime.MinValue for an empty cell, as the class comment implies, because any other placeholder would be taken as a genuine date.

@@ -9,6 +9,8 @@
     /// Bank account-opening row, carried under ProtoInclude 300. Tag 23 is skipped: do not reuse
     /// it, because old payloads could still contain it. OpenAccountDate and CloseAccountDate are
     /// non-nullable, so an account with no close date arrives as DateTime.MinValue, not null.
+    /// Use HasOpenAccountDate, HasCloseAccountDate, WasOpenOn and GetOpenDays instead of comparing
+    /// the raw dates; they are methods, so they are never part of a payload.
     /// Source here uses 1 for local and 2 for cloud, which differs from the Source codes in
     /// PersonDataDto and PhoneUserInfoDataDto. EqualHash is an int, so two different rows can share
     /// a value. Balance and UsableBalance are decimal and default to 0 when absent. Newtonsoft.Json
@@ -71,7 +73,7 @@
         public decimal Balance { get; set; }
 
         /// <summary>
-        /// 账户状态
+        /// 账户状态(导入的原始文本, WasOpenOn 和 GetOpenDays 只看日期, 不参考此字段)
         /// </summary>
         [DataMember, ProtoMember(10)]
         public string AccountStatus { get;set; }
@@ -94,15 +96,31 @@
         public string OpenAccountType { get; set; }
 
         /// <summary>
-        /// 开户时间
+        /// 开户时间, 没有时为 DateTime.MinValue
         /// </summary>
         [DataMember, ProtoMember(14)]
         public DateTime OpenAccountDate { get; set; }
         /// <summary>
-        /// 销户时间
+        /// 销户时间, 没有时为 DateTime.MinValue
         /// </summary>
         [DataMember, ProtoMember(15)]
         public DateTime CloseAccountDate { get; set; }
+
+        /// <summary>
+        /// 是否有开户时间
+        /// </summary>
+        public bool HasOpenAccountDate()
+        {
+            return OpenAccountDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// 是否有销户时间
+        /// </summary>
+        public bool HasCloseAccountDate()
+        {
+            return CloseAccountDate != DateTime.MinValue;
+        }
 
         /// <summary>
         /// 代理人姓名
@@ -181,5 +199,39 @@
         /// </summary>
         [DataMember, ProtoMember(29)]
         public string BankCardType { get; set; }
+
+        /// <summary>
+        /// 指定日期账户是否处于开户状态, 按天比较, 开户当天和销户当天都算在内
+        /// 日期缺失或自相矛盾而无法判断时返回 null
+        /// </summary>
+        public bool? WasOpenOn(DateTime day)
+        {
+            if (IsClosedBeforeOpened()) return null;
+            if (HasCloseAccountDate() && day.Date > CloseAccountDate.Date) return false;
+            if (!HasOpenAccountDate()) return null;
+            return day.Date >= OpenAccountDate.Date;
+        }
+
+        /// <summary>
+        /// 截至指定日期账户的开户天数, 开户当天和销户当天都算在内, 尚未开户时为 0
+        /// 没有开户时间或日期自相矛盾时返回 null
+        /// </summary>
+        public int? GetOpenDays(DateTime asOf)
+        {
+            if (!HasOpenAccountDate() || IsClosedBeforeOpened()) return null;
+
+            DateTime lastDay = asOf.Date;
+            if (HasCloseAccountDate() && CloseAccountDate.Date < lastDay) lastDay = CloseAccountDate.Date;
+            if (lastDay < OpenAccountDate.Date) return 0;
+            return (lastDay - OpenAccountDate.Date).Days + 1;
+        }
+
+        /// <summary>
+        /// 销户日期是否早于开户日期
+        /// </summary>
+        private bool IsClosedBeforeOpened()
+        {
+            return HasCloseAccountDate() && CloseAccountDate.Date < OpenAccountDate.Date;
+        }
     }
 }
